The waits around a device restart run far longer than configured. The state-check loops measure time by adding up the polling interval, so the time spent querying the device never counts. A polling interval of zero or less keeps them polling forever. Restart also sleeps and polls for the "stopped" state after the disable call has already failed, and sleeps after a failed enable. In both cases it waits for a change that will never come, while the device list stays disabled. The timeout should be real elapsed time, and a failed call should return at once.

All three state checks, StateCheck, StateCheckDisable and StateCheckEnable, go through the private Wait helper. Wait keeps a counter, waited, that starts at 0 and grows by span on every pass. It calls done(), gives up once waited reaches timeout, and otherwise sleeps one FormSleep of span ms. The counter assumes that each pass costs exactly span ms. The condition itself builds a new DeviceStatusCheck every time and queries the device, and StateCheck also queries the children. That query time is never counted, so the real wait is longer than timeout by however much the checks cost.

A concrete case: BaseBasicSetting calls StateCheckDisable with 3000 and 100. Suppose the device never stops and each status query takes about 50 ms. The current loop does 30 sleeps and 31 checks before waited reaches 3000. That is roughly 3000 ms of sleep plus about 1550 ms of checking, around 4.5 s in total, for a timeout that says 3 s. The gap grows with slower queries and with StateCheck, which checks children too.

There is also a plain correctness hole. If span is 0, waited never grows. If span is negative, it shrinks. Either way, with a positive timeout and a device that never reaches the wanted state, the loop never ends. Restart feeds span from RestartStateCheckSpanMSec, and DeviceStateForm passes its own span, so a bad setting is enough to hang the UI thread for good.

I fix this by measuring elapsed time with a Stopwatch started when Wait begins, and comparing ElapsedMilliseconds against timeout. With a real clock, the loop ends no matter what span is, and the time spent in done() counts against the deadline. I also clamp the sleep interval to at least 1 ms with Math.Max. Then a zero or negative span polls at a sane rate instead of hammering the device query in a tight loop until the deadline. Stopwatch needs System.Diagnostics, so the import goes with it. Math already comes from System, which the file imports.

I thought about shortening the last sleep so that the final check lands exactly on the deadline. That would mean passing small values into FormSleep, whose behaviour for values near or below its second argument I would still have to check. Overshooting by at most one span, which is what the current loop can do as well, is good enough. The order inside the loop stays as it is: check first, then test the deadline, then sleep. So a timeout of 0 or less still means exactly one check and then false, the same as today, where waited starts at 0 and 0 >= timeout. After the last sleep the condition is still checked once more before giving up, as now.

With the same example, 3000 ms, span 100 and 50 ms checks, the new loop gives up once the stopwatch passes 3000 ms. That is somewhere around 3000 to 3150 ms instead of about 4.5 s. With span 0 and a device that never changes, it returns false after about 3 s instead of never.

Restart has the second half of the problem. When exDevMgrDeviceDisable returns non-zero, the disable did not happen. Even so, the code sleeps RestartDeviceDisableWait and then runs StateCheckDisable for RestartStateCheckMaxSec seconds, waiting for a stop that will not come. For example, with a 10 second maximum, that is 10 s of dead polling before the skip of the enable step and the return of the error. The list stays disabled the whole time. The enable path has the same waste on a smaller scale: after a failed exDevMgrDeviceEnable it still sleeps RestartDeviceEnableWait before returning. I move the sleep and the disable check inside a check on ret being 0, and do the same for the sleep after the enable call. Return values do not change: 0 on success, the failing call's result otherwise. DeviceStateForm gets the same restartRet as before, only sooner.

I deliberately keep ignoring the result of StateCheckDisable inside Restart. If the device does not report stopped in time, the enable must still run. Otherwise Restart could leave a device disabled, which is worse than a restart that did not fully cycle. Whether the device came back is already judged by the caller's StateCheck afterwards. The doc comments on Restart and StateCheck now say that waits are skipped after a failed call, that timeout is elapsed time, and that a span below 1 is treated as 1.

A test should pin down four things. First, Wait with a condition that is never true and a positive timeout returns false after roughly timeout ms of wall-clock time, even when the condition itself is slow. Second, span 0 and negative span terminate. Third, a condition that is true at once returns true without sleeping. Fourth, timeout 0 checks exactly once. For Restart, a failing disable should return its code without waiting out the configured disable wait and state-check time, and a failing enable should return without the enable wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MultiMonitorControler.Properties;
 using MultiMonitorControler.Unmanaged;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// 0 when the device was disabled and enabled again, else the failed call's result.
+        /// After a failed call it returns at once, without waiting for a state change.
         /// </summary>
         public int Restart(string inst)
         {
@@ -34,14 +36,20 @@
                 {
                     UnmanagedControler.exDevMgrWin32LastErrClear();
                     ret = UnmanagedControler.exDevMgrDeviceDisable(inst);
-                    new FormSleep(Settings.Default.RestartDeviceDisableWait, 100).SleepStart();
-                    StateCheckDisable(inst, Settings.Default.RestartStateCheckMaxSec * 1000, Settings.Default.RestartStateCheckSpanMSec);
+                    if (0 == ret)
+                    {
+                        new FormSleep(Settings.Default.RestartDeviceDisableWait, 100).SleepStart();
+                        StateCheckDisable(inst, Settings.Default.RestartStateCheckMaxSec * 1000, Settings.Default.RestartStateCheckSpanMSec);
+                    }
                 }
                 if (0 == ret && Settings.Default.RestartDeviceEnable)
                 {
                     UnmanagedControler.exDevMgrWin32LastErrClear();
                     ret = UnmanagedControler.exDevMgrDeviceEnable(inst);
-                    new FormSleep(Settings.Default.RestartDeviceEnableWait, 100).SleepStart();
+                    if (0 == ret)
+                    {
+                        new FormSleep(Settings.Default.RestartDeviceEnableWait, 100).SleepStart();
+                    }
                 }
                 return ret;
             }
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// Waits up to timeout ms, checking every span ms, until the device and its children have
-        /// started.
+        /// Waits up to timeout ms of elapsed time, checking every span ms (at least 1), until the
+        /// device and its children have started.
         /// </summary>
         public bool StateCheck(string inst, int timeout, int span)
         {
@@ -82,11 +90,12 @@
 
         private static bool Wait(int timeout, int span, Func<bool> done)
         {
-            FormSleep sleep = new FormSleep(span, 10);
-            for (int waited = 0; ; waited += span)
+            FormSleep sleep = new FormSleep(Math.Max(span, 1), 10);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
                 if (done()) { return true; }
-                if (waited >= timeout) { return false; }
+                if (watch.ElapsedMilliseconds >= timeout) { return false; }
                 sleep.SleepStart();
             }
         }
